When SaveResult stores the text log for a media element, it writes one line for every defect the detectors reported. A badly damaged file can therefore leave a log so long that nobody will read it, and the caller has no way to ask for less. Let whoever creates the result collector optionally set how many defects a log lists. Failed defects must take precedence over the others, and the log must say how many were left out and how many of those failed. Without a limit, the saved log must stay exactly as it is today. Reject a negative limit.

DefectDetected adds each reported defect to _defectsList, and SaveResult later walks that whole list and appends one line per entry to _stringBuilder. The resulting text goes straight into the log property. Nothing between the detector and the stored value bounds the size, so the log grows with the number of defects. One long stretch of bad audio, reported in small pieces, is probably enough to bury the few entries an operator cares about.

The need is for a choice, not a new default. The program creates the collector with no arguments and then passes a media element to SaveResult, so that form has to compile and produce the same text as now. I keep a parameterless constructor that means no limit, by handing int.MaxValue to a second constructor that takes the number. The limit belongs to the instance because the list and the builder do too, and it should hold for every element the instance serves.

The obvious place to cut is DefectDetected, by ignoring anything past the limit. I reject that because the collector would then no longer know what it had dropped: it could not count the omissions, and a late failure would vanish altogether. The list should stay complete, with the limit applied only when the log text is built. The pass flag is written before that point, from hasError, so choosing fewer lines for the log cannot affect it.

A plain Take on the list is also wrong. Suppose the limit is 2 and the detectors report A, B and C in that order, where only C has the Fail result. Today the log has three lines, A, B and C. A plain cut would list A and B and hide the one entry that explains a failed check. I want A and C, followed by a line reading "Defects not listed: 1 (Fail: 0)". So failures are picked first, and other entries fill whatever room is left.

Once picked, the entries should go back into the order in which they were detected, since that is the order the log uses now. I pair each defect with its index, order by whether it is a Fail, take the limit, and then order by index. LINQ's OrderByDescending is stable, so within each group the earliest entries win. Working with indexes also means that one defect object reported twice still counts as two entries, which matches the present loop. I leave Position out of the ordering, because detection order is what the log follows today.

The closing line needs two numbers, because a bare count of omissions would not tell a reader whether failures are among them. With a limit of 1 and three Fail defects, today's log has three lines; the new one has the first defect and then "Defects not listed: 2 (Fail: 2)". Both counts come from comparing the full list with the chosen entries, so they have to be taken before _defectsList is cleared. The line appears only when something was left out, which keeps an unlimited log free of it.

At the boundaries, a list whose count equals the limit is returned whole, with no closing line. A limit of zero is acceptable: it lists nothing and leaves only the counts, which is a usable summary. An empty list gives an empty log under any limit. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException at once, before any analysis has been run.

A test should pin the unlimited text for a few mixed defects, character for character, and then the A, B, C case with a limit of 2, including the order of the lines. It should also cover a count equal to the limit, a limit of zero, and a negative one. Whether anything parses the stored log line by line still has to be checked before a caller starts passing a limit, because the closing line does not follow the bracketed pattern of the others.

@@ -3,7 +3,7 @@
  * the media element's value tree. Detectors push defects through DefectDetected while samples are
  * fed. SaveResult then stores the file's ModifyFT, a pass/fail flag and a text log under
  * DbReflection/AudioCheck. It also empties both buffers, so the same instance can serve another
- * element.
+ * element. A limit given at construction shortens the text log only; the flag is not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,25 @@
     {
         private List<IDmSampleDetectDefect> _defectsList = new List<IDmSampleDetectDefect>();
         private StringBuilder _stringBuilder = new StringBuilder();
+        private readonly int _maxLoggedDefects;
+
+        /// <summary>
+        /// Lists every detected defect in the saved log.
+        /// </summary>
+        public DmDetectResult()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Lists at most maxLoggedDefects defects in the saved log, followed by a count of the rest.
+        /// </summary>
+        public DmDetectResult(int maxLoggedDefects)
+        {
+            if (maxLoggedDefects < 0)
+                throw new ArgumentOutOfRangeException("maxLoggedDefects");
+            _maxLoggedDefects = maxLoggedDefects;
+        }
 
         /// <summary>
         /// Descriptions passed here are discarded; only defects reach the saved log.
@@ -31,6 +50,22 @@
         public void DefectDetected(IDmSampleDetectDefect defect)
         {           
             _defectsList.Add(defect);
+        }
+
+        // Picks Fail defects before the others when the limit is exceeded, and returns the chosen
+        // ones in the order they were detected.
+        private List<IDmSampleDetectDefect> SelectLoggedDefects()
+        {
+            if (_defectsList.Count <= _maxLoggedDefects)
+                return _defectsList;
+
+            return _defectsList
+                .Select((defect, index) => new { Defect = defect, Index = index })
+                .OrderByDescending(o => o.Defect.Result == EDmSampleDetectResult.Fail)
+                .Take(_maxLoggedDefects)
+                .OrderBy(o => o.Index)
+                .Select(o => o.Defect)
+                .ToList();
         }
 
         public void SaveResult(IMediaElem media)
@@ -54,10 +89,18 @@
             valueContainer.SetValue(ConstantsLib._resultProperty, Convert.ToInt32(!hasError));
 
             //generate log text
-            foreach (var defect in _defectsList)
+            List<IDmSampleDetectDefect> loggedDefects = SelectLoggedDefects();
+            foreach (var defect in loggedDefects)
             {
                 _stringBuilder.AppendFormat("\r\n[{0}] {1} Position: {2} Duration: {3}",
                     defect.Result.ToString() , defect.Description, defect.Position, defect.Duration);
+            }
+            int omittedCount = _defectsList.Count - loggedDefects.Count;
+            if (omittedCount > 0)
+            {
+                int omittedFails = _defectsList.Count(o => o.Result == EDmSampleDetectResult.Fail)
+                    - loggedDefects.Count(o => o.Result == EDmSampleDetectResult.Fail);
+                _stringBuilder.AppendFormat("\r\nDefects not listed: {0} (Fail: {1})", omittedCount, omittedFails);
             }
             _defectsList.Clear();
 
